Teammate arrows in team rooms break or misbehave in several edge cases. A teammate who is listed in the team but has no player entry yet, or no longer has one, makes the per-frame arrow update throw. If two teammates leave close together, stale arrows can linger: a departed member's arrow is never removed when the arrow count happens to match the member count. Players behind the follow camera get an arrow pointing the wrong way. The on-screen test runs only after the point is clamped to the margin, so it cannot reliably tell an off-screen teammate from an on-screen one. Arrows should point correctly and be cleaned up in all of these cases.

TeamPosUpdate walks PlayerManager.instance.TeamMemberList every frame and reads PlayerManager.instance.PlayerDic[id].Pos for each id, both when it creates a new arrow and when it eases an existing one. Its own summary admits that every listed id must be in PlayerDic, or the indexer throws. A team list and a player dictionary fed by the network are unlikely to change in the same frame. A member can probably be listed before its player is spawned, or stay listed for a moment after its player is gone. In that window the method throws on every frame and never reaches the cleanup below the loop.

I want a member without a player entry to be skipped, not fatal. If that member already has an arrow, the arrow is hidden, because there is no position to point at and leaving it at a stale spot would mislead. If the member has no arrow yet, none is created. When the player shows up, the normal creation path runs on that frame. I compute the target position once, before the branch, and both branches use it. This also stops the else branch from calling GetUIPos inside the Lerp expression, where it is hard to read.

The cleanup has two problems. It runs only when TeamDic.Count differs from TeamMemberList.Count, and it breaks after a single removal because it enumerates TeamDic.Keys. Skipping members who are missing from PlayerDic makes the count check unreliable. Take list {A, B, C} where C has not spawned, so TeamDic holds {A, B}. If B then leaves, the list is {A, C} and TeamDic is {A, B}. The counts are equal, so B's arrow is never destroyed and keeps sitting wherever it was last placed. Counts can also match by accident when one member leaves and an unspawned one joins.

So I drop the count check. Each frame I collect every key of TeamDic that is no longer in TeamMemberList into a reusable list field, then destroy and remove those entries after the enumeration ends. All departed arrows go in one frame, and the enumeration no longer needs a break. Teams are small, so a Contains scan per frame costs nothing worth caching. I reuse one List<ulong> field so no garbage is allocated every frame.

GetUIPos has its own edge cases. It clamps view.x and view.y to 0.025–0.975 first and only then asks GameData.InRange whether they are inside 0.025–0.975. Clamping pulls every point into that band. If InRange includes its bounds, as it probably does, isshow is always false and the arrows never show. Take a teammate far to the right at viewport (1.4, 0.5, 10). Today the clamp gives (0.975, 0.5), InRange passes on both axes, and the arrow is hidden even though the teammate is off screen. With the test on the raw values, InRange(1.4, …) fails, isshow becomes true, and the arrow is placed at the clamped (0.975, 0.5). A teammate at (0.5, 0.5, 10) is hidden in both versions.

The second case is a point behind the follow camera. WorldToViewportPoint then returns a negative z and x and y mirrored through the centre. Today a point at (0.3, 0.6, −5) is clamped to (0.3, 0.6), passes the range test and is hidden, though the player is really off screen. If it were shown, it would point to the wrong side.

For z < 0 I flip x and y with 1 − x and 1 − y. Then I push the point out along its direction from the centre until its larger component touches the edge, so an arrow for someone behind the camera never floats in the middle of the screen. For (0.3, 0.6, −5) the flip gives (0.7, 0.4). The offset from the centre is (0.2, −0.1), the larger component is 0.2, and scaling by 0.5 / 0.2 gives (0.5, −0.25). The point becomes (1.0, 0.25), the clamp makes it (0.975, 0.25), and isshow is forced to true. If the flipped point lands exactly on the centre, I pick straight down rather than divide by zero.

I considered the other fix the code suggests, keeping the test after the clamp and comparing with strict bounds. That relies on how InRange treats its endpoints, which I would still have to check. It also treats a teammate exactly on the margin the same as one a mile away. Testing before the clamp states the intent directly. The clamp then only decides where the arrow sits, not whether it shows.

Several things stay as they are. The rotation still comes from Quaternion.FromToRotation of Vector3.right to the arrow's local position, the easing factor stays deltaTime·12, a new arrow is still placed at once, and the returned point still has depth 0 on the UI camera. Close is untouched: it still destroys and clears whatever TeamDic holds, and TeamDic now holds no stale departed members. The summaries of TeamPosUpdate and GetUIPos describe the old contract and the old order of clamp and test, so I rewrite both. The comment above the cleanup also describes the one-per-frame limit, which no longer exists, so it goes too.

Tests should pin down several cases. A team member with no PlayerDic entry must not throw, must get no arrow, and must get one once its player appears. An existing arrow must hide while its player is missing and reappear afterwards. The {A, B, C} scenario above must end with only A's arrow. Two members leaving in the same frame must lose both arrows in that frame. For GetUIPos, a viewport point of (1.4, 0.5, 10) must show at x 0.975. A point of (0.5, 0.5, 10) must hide. A point of (0.3, 0.6, −5) must show at (0.975, 0.25). A behind-camera point that flips to exactly the centre must land on the bottom margin.

No public name changes. TeamPosUpdate keeps its signature. The subclasses that override Awake, AddScript, Open and Update still call into the base class and do not touch the arrows, so they need nothing new.

@@ -171,6 +171,11 @@
     /// </summary>
     private Dictionary<ulong, Transform> TeamDic = new Dictionary<ulong, Transform>();//判断field列表中是否有新成员加入
     /// <summary>
+    /// Reused every frame to gather the ids of members who left, so their arrows can be removed
+    /// after TeamDic is no longer being enumerated.
+    /// </summary>
+    private List<ulong> removeIds = new List<ulong>();
+    /// <summary>
     /// Set again for each member before GetUIPos writes it, then read to decide whether that
     /// member's arrow is active.
     /// </summary>
@@ -300,8 +305,9 @@
     #region   其他玩家方向UI
     /// <summary>
     /// Updates one arrow per teammate each frame, and runs only in team rooms that have an arrow
-    /// root. Every id in TeamMemberList must have an entry in PlayerDic, or the dictionary indexer
-    /// throws.
+    /// root. A member with no entry in PlayerDic yet, or any more, gets no new arrow and has an
+    /// existing one hidden until its player is back. Arrows of members who left are all removed
+    /// in the same frame.
     /// </summary>
     public void TeamPosUpdate()
     {
@@ -310,6 +316,18 @@
             foreach (ulong id in PlayerManager.instance.TeamMemberList)
             {
                 ArrowisShow = true;
+
+                // The member can be listed before its player exists or after it is gone; with no
+                // position to point at, its arrow is hidden (or not created yet).
+                if (!PlayerManager.instance.PlayerDic.ContainsKey(id))
+                {
+                    if (TeamDic.ContainsKey(id) && TeamDic[id].gameObject.activeInHierarchy)
+                    {
+                        TeamDic[id].gameObject.SetActive(false);
+                    }
+                    continue;
+                }
+                Vector3 target = GetUIPos(PlayerManager.instance.PlayerDic[id].Pos, ref ArrowisShow);
 
                 if (!TeamDic.ContainsKey(id))
                 {
@@ -319,7 +337,7 @@
                     var uiGo = Instantiate(ArrowItem) as GameObject;
                     uiGo.transform.parent = ArrowRoot.transform;
                     TeamDic.Add(id, uiGo.transform);
-                    TeamDic[id].position = GetUIPos(PlayerManager.instance.PlayerDic[id].Pos, ref ArrowisShow);//获取屏幕内箭头坐标
+                    TeamDic[id].position = target;//获取屏幕内箭头坐标
                     // Rotation turns the arrow's right axis toward its local offset from the root,
                     // so it points away from the root's centre.
                     TeamDic[id].rotation = Quaternion.FromToRotation(Vector3.right, TeamDic[id].localPosition);//箭头朝向
@@ -327,7 +345,7 @@
                 }
                 else
                 {
-                    TeamDic[id].position = Vector3.Lerp(TeamDic[id].position, GetUIPos(PlayerManager.instance.PlayerDic[id].Pos, ref ArrowisShow), Time.deltaTime * 12);
+                    TeamDic[id].position = Vector3.Lerp(TeamDic[id].position, target, Time.deltaTime * 12);
                     TeamDic[id].rotation = Quaternion.Lerp(TeamDic[id].rotation, Quaternion.FromToRotation(Vector3.right, TeamDic[id].localPosition), Time.deltaTime * 12);
                 }
                 // 玩家在屏幕内则方向箭头消失
@@ -346,43 +364,68 @@
                     }
                 }
             }
-            // The loop stops after one removal because the key collection can't change while it is
-            // being enumerated. So at most one departed member's arrow is removed per frame.
-            if (TeamDic.Count != PlayerManager.instance.TeamMemberList.Count)
-            {
-                foreach (ulong id in TeamDic.Keys)
-                {
-                    if (!PlayerManager.instance.TeamMemberList.Contains(id))
-                    {
-                        Destroy(TeamDic[id].gameObject);
-                        TeamDic.Remove(id);
-                        break;
-                    }
-                }
+            // Every arrow whose member left is collected first and removed afterwards, because
+            // the key collection can't change while it is being enumerated. The counts are not
+            // compared: members without a player have no arrow, so equal counts prove nothing.
+            removeIds.Clear();
+            foreach (ulong id in TeamDic.Keys)
+            {
+                if (!PlayerManager.instance.TeamMemberList.Contains(id))
+                {
+                    removeIds.Add(id);
+                }
+            }
+            for (int i = 0; i < removeIds.Count; ++i)
+            {
+                Destroy(TeamDic[removeIds[i]].gameObject);
+                TeamDic.Remove(removeIds[i]);
             }
         }
     }
     /////****玩家坐标转换******/////
     Vector3 view;
     /// <summary>
-    /// Turns a world position into a viewport point on the follow camera. The point is clamped to
-    /// the 0.025–0.975 margin on each axis, and isshow is set from GameData.InRange on the clamped
-    /// values. The result is returned as a world point on the UI camera with depth 0.
+    /// Turns a world position into a viewport point on the follow camera. isshow is set from
+    /// GameData.InRange on the unclamped values, and is always true for a point behind the camera,
+    /// which is mirrored back and pushed to the screen edge. The point is then clamped to the
+    /// 0.025–0.975 margin on each axis and returned as a world point on the UI camera with depth 0.
     /// </summary>
     private Vector3 GetUIPos(Vector3 pos,ref bool isshow)
     {
         view = CameraFollow.selfCamera.WorldToViewportPoint(pos);
+        bool behind = view.z < 0;
+        if (behind)
+        {
+            // Behind the camera x and y come out mirrored through the centre, so they are flipped
+            // back and moved out along their direction until they reach the edge.
+            view.x = 1 - view.x;
+            view.y = 1 - view.y;
+            Vector2 dir = new Vector2(view.x - 0.5f, view.y - 0.5f);
+            float max = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+            if (max > 0.0001f)
+            {
+                dir *= 0.5f / max;
+            }
+            else
+            {
+                dir = new Vector2(0, -0.5f);
+            }
+            view.x = 0.5f + dir.x;
+            view.y = 0.5f + dir.y;
+        }
+        // The on-screen test must read the values before clamping, since clamping pulls every
+        // point into the margin.
+        if (!behind && GameData.InRange(view.x, 0.025f, 0.975f) && GameData.InRange(view.y, 0.025f, 0.975f))
+        {
+            isshow = false;
+        }
+        else
+        {
+            isshow = true;
+        }
         view.x = Mathf.Clamp(view.x, 0.025f, 0.975f);
         view.y = Mathf.Clamp(view.y, 0.025f, 0.975f);
         view.z = 0;
-        if (GameData.InRange(view.x, 0.025f, 0.975f) && GameData.InRange(view.y, 0.025f, 0.975f))
-        {
-            isshow = false;
-        }
-        else
-        {
-            isshow = true;
-        }
         return UICamera.currentCamera.ViewportToWorldPoint(view);
     }
     #endregion
